When this card recycles something at the start of a turn, players get a message naming the card and whose trash it comes from. At the end of its own turn it puts a drone into play from its own trash without any such announcement, and when the trash has no drone, this card says nothing either. Players should be told in both cases: the drone by title when only one is there, simply a drone when there are several, and a clear statement when there is none. The start-of-turn message must keep its exact wording.

The card has two effects that do much the same job, but only one of them explains itself. The start-of-turn response builds a message from this card's title, the title of the card being recycled and the name of the trash owner, and sends it before the play. The end-of-turn response goes straight to PlayCardsFromLocation with a drone criterion and a count of 1. Nothing in that method tells the table which card is responsible or where the drone comes from.

The empty case is less helpful still. If the trash holds no drone, the response makes the same call, finds nothing to match, and this card offers no reason why its end-of-turn effect came to nothing. PlayCardsFromLocation may have some text of its own for that situation, which has to be checked, but a player should not depend on it to learn that this particular card looked and found nothing.

To choose the right message I need to know what is in the trash before the play starts. I therefore collect the drones from TurnTaker.Trash into an array with the same IsDrone test that the play criterion uses. System.Linq is the only extra help this needs. Taking an array instead of a lazy query matters, because the message and the decision then rest on one snapshot, and the play cannot shift the answer while the text is being shown.

There are three outcomes. With no drones, the method sends a message that this card finds no drone in its owner's trash and stops there. With exactly one, there is no doubt about what gets played, so the announcement uses its title. With two or more, the pick happens inside PlayCardsFromLocation, probably as a player decision, so naming one beforehand could be wrong. There the text says "a drone", and all the candidates go along as the cards attached to the message.

I considered selecting the drone in this class first, announcing it by name and then playing it as a single card. That would give an exact title every time, but it would take the selection away from PlayCardsFromLocation and risk changing who decides, or how. A better message does not justify that. The existing play call keeps its location, its criterion and its count of 1; it only runs after the announcement, and only when there is something to play.

Stopping early when there are no drones is deliberate. Had I sent my message and then still made the play call, any message the engine produces for an empty selection would probably appear right after mine and say the same thing twice. Since the criterion accepts only drones, a call with none in the trash has no card to play, so skipping it loses no play. I attach this card itself to the empty-case message, since there is no drone to show.

The sentence for a successful play should read the same in both effects, so I move it into one private method that takes a description, the trash owner and the cards to attach. The start-of-turn response passes card.Title, the turn taker of the phase being entered and an array with that one card. That yields the same string, the same Medium priority and the same final true argument as today. The method simply returns the enumerator from SendMessage, so each caller still runs it through the usual UseUnityCoroutines branch.

Take an example where this card is titled Recycler, its turn taker is named Omnitron, and the trash holds one drone titled Repair Drone. Today the end-of-turn response goes directly to the play call with no message from this card. Afterwards it first sends "Recycler puts Repair Drone into play from Omnitron's trash!" and then makes that call. With two drones the text becomes "Recycler puts a drone into play from Omnitron's trash!", and at most one is still played. With a trash of non-drone cards, or an empty one, the only result is "Recycler finds no drone in Omnitron's trash."

Tests should pin down the three end-of-turn cases by message text and by what leaves the trash: none, one and several drones. Another should check that the announcement comes before the play, and one should hold the start-of-turn wording for a trash that belongs to a different turn taker, since that string is now built in the shared method. Two copies of the same drone count as two, so they get the general wording; I accept that, as the sentence remains true. The comment at the top also has to mention the end-of-turn announcement and the empty case, because it currently describes only the play.

@@ -1,7 +1,7 @@
 /*
  * At the start of every turn, if the top card of that turn taker's trash is equipment or a device,
- * announces it and plays it. At the end of its own turn taker's turn, plays a drone from its own
- * trash.
+ * announces it and plays it. At the end of its own turn taker's turn, announces and plays a drone
+ * from its own trash, or says that the trash holds no drone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
             AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, phaseChange => PlayADroneResponse(phaseChange), TriggerType.PutIntoPlay, null);
         }
 
+        // Both responses announce a play with the same sentence. The description is the title of the
+        // card when it is known, and the cards are the ones shown with the message.
+        private IEnumerator AnnouncePutIntoPlay(string description, TurnTaker trashOwner, Card[] cards)
+        {
+            return SendMessage(base.Card.Title + " puts " + description + " into play from " + trashOwner.Name + "'s trash!", Priority.Medium, cards, true);
+        }
+
         private IEnumerator CheckAndPlayResponse(PhaseChangeAction p)
         {
             // Only the top card is considered. The null check covers a trash with no top card, and
@@ -36,10 +43,7 @@
             {
                 // The message comes before the play and names this card, the card being played and
                 // the owner of the trash.
-                IEnumerator coroutine = SendMessage(base.Card.Title + " puts " + card.Title + " into play from " + p.ToPhase.TurnTaker.Name + "'s trash!", Priority.Medium, new Card[]
-				{
-					card
-				}, true);
+                IEnumerator coroutine = AnnouncePutIntoPlay(card.Title, p.ToPhase.TurnTaker, new Card[] { card });
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
@@ -68,9 +72,42 @@
 
         private IEnumerator PlayADroneResponse(PhaseChangeAction p)
         {
+            // The drones are collected up front, since the message depends on how many there are.
+            Card[] drones = TurnTaker.Trash.Cards.Where((Card c) => c.IsDrone).ToArray();
+            IEnumerator coroutine;
+            if (drones.Length == 0)
+            {
+                // Nothing can be played, so the response ends after saying so.
+                coroutine = SendMessage(base.Card.Title + " finds no drone in " + TurnTaker.Name + "'s trash.", Priority.Medium, new Card[] { base.Card }, true);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+                yield break;
+            }
+
+            // With several drones the one to play is not settled yet, so only a single drone is
+            // named by its title.
+            string description = drones.Length == 1 ? drones[0].Title : "a drone";
+            coroutine = AnnouncePutIntoPlay(description, TurnTaker, drones);
+            if (UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+
             // Only drones in this card's own trash are eligible, and the count argument of 1
             // limits the play to one card.
-            IEnumerator coroutine = PlayCardsFromLocation(TurnTaker.Trash, new LinqCardCriteria((Card c) => c.IsDrone, "drone", true, false, null, null), true, true, new int?(1));
+            coroutine = PlayCardsFromLocation(TurnTaker.Trash, new LinqCardCriteria((Card c) => c.IsDrone, "drone", true, false, null, null), true, true, new int?(1));
             if (UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
